The element data service reads elements by uid, elements by viewpoint, and the Bo and Kk locations only for one identifier at a time. Code that holds several identifiers has to write its own loop, decide how results match inputs, and remember to honour cancellation between reads. We want all four reads to be available for a whole collection in one call, with one result per input in the input's order, duplicates included. A failed read should fail the whole call, and cancellation should stop before the next read. Existing implementations and callers must keep compiling and behaving as today.

The contract is lopsided. On the delete side there is DeleteManyAsync with its own request and response, but GetByUidAsync takes one string, GetByViewpointAsync takes one IIdentifiableObject, and GetBoLocationAsync and GetKkLocationAsync each give one location string for one identifier. Anyone filling a table of elements with their locations has to loop over these by hand. Each such loop then settles for itself what happens to order, duplicates, failures and the token, and nothing in the contract makes those loops agree.

The obvious way is to declare four more members without bodies, like everything else here. That would break every class that implements the interface until it gains four methods, and most of those would probably be the same loop. I give the new members default bodies instead. An implementation that knows a real bulk query can still supply its own public method with the same signature, and calls through the interface will reach it. Callers such as the assortment instance service already hold the service as IElementDataService, so default members are reachable for them without a cast.

The four members are GetByUidsAsync, GetByViewpointsAsync, GetBoLocationsAsync and GetKkLocationsAsync. They all need the same loop, so they share one private static helper, ReadEachAsync, which takes the items, the single read as a delegate, and the token. Each public member is then a one-line forward that passes the matching single read as a method group. If the rules for cancellation or order ever change, they change in one place.

I considered starting all reads together with Task.WhenAll. The reads probably go through one user's session against a remote system, and I have no ground in this contract for assuming that overlapping calls on it are safe. Running them one after the other is slower for long inputs but asks nothing new of an implementation. One that can do better is free to replace the member. The header comment says so, because until now it described a file of pure declarations.

The result shape needs care for viewpoints. A flat list of elements would lose which viewpoint each one came from, and an element linked to two viewpoints would appear twice with no explanation. I return a list of lists, where position tells the viewpoint. A dictionary keyed by IIdentifiableObject would depend on how those objects compare, which this contract does not promise. Position works for the uids and locations too, so all four members follow one rule.

Take the uids "A1", "B2" and "A1". Today the caller awaits GetByUidAsync three times and assembles the list itself. With GetByUidsAsync the same three reads run in that order and the answer has three entries, the first and third both being what the read for "A1" returned. I do not collapse duplicates, since that would break the match between positions. Whatever a single read returns goes into the list as it is, so if an implementation answers an unknown uid with null, the null sits at that uid's position.

Now suppose the token is cancelled while the read for "A1" runs and that read still completes. The helper checks the token before each read, so it throws OperationCanceledException and never asks for "B2". If the read for "B2" fails by itself, its exception comes out unchanged and the partial list is dropped, which is the same as awaiting the single read directly. An empty collection gives an empty list without any read, unless an implementation chooses otherwise. The new members default the token, as the single reads beside them do.

Tests should use a small fake that implements only the single reads and call the new members through the interface. They should pin order with a repeated uid, an inner list per viewpoint including an empty one, the empty input, the stop after cancellation, and the propagated exception. Two things still have to be checked: that every target framework of this project supports default interface members at run time, and that any mocks of this interface are set up for the new members, because a mocking library may not run default bodies unless told to.

@@ -3,6 +3,8 @@
  * group, document or viewpoint, several location queries, extra locations and serial numbers,
  * templates, viewpoint linking, update and deletion. Reads mostly default the token. The link,
  * unlink, update and delete members and GetLinkedElementsLocationsAsync require one.
+ * The reads that take a collection of uids, viewpoints or identifiers have default bodies here,
+ * built on the matching single read. An implementation may replace them with a bulk query.
  */
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -20,6 +22,12 @@
 
     Task<IElement> GetByUidAsync(string uid, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// GetByUidsAsync returns one entry per uid, in the order of the uids, repeated uids included.
+    /// </summary>
+    Task<List<IElement>> GetByUidsAsync(IReadOnlyCollection<string> uids, CancellationToken cancellationToken = default)
+        => ReadEachAsync(uids, GetByUidAsync, cancellationToken);
+
     Task<List<IElement>> GetByGroupAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
     Task<List<IElement>> GetByDocumentAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
@@ -31,11 +39,28 @@
     Task<List<IElement>> GetByViewpointAsync(IIdentifiableObject viewpointId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// GetByViewpointsAsync returns one list of elements per viewpoint, in the order of the
+    /// viewpoints. An element linked to several of them appears in each of their lists.
+    /// </summary>
+    Task<List<List<IElement>>> GetByViewpointsAsync(IReadOnlyCollection<IIdentifiableObject> viewpointIds, CancellationToken cancellationToken = default)
+        => ReadEachAsync(viewpointIds, GetByViewpointAsync, cancellationToken);
+
+    /// <summary>
     /// GetBoLocationAsync and GetKkLocationAsync each return one location string for an identifier.
     /// </summary>
     Task<string> GetBoLocationAsync(IIdentifiableObject identifier, CancellationToken cancellationToken = default);
 
     Task<string> GetKkLocationAsync(IIdentifiableObject identifier, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// GetBoLocationsAsync and GetKkLocationsAsync return one location string per identifier, in
+    /// the order of the identifiers.
+    /// </summary>
+    Task<List<string>> GetBoLocationsAsync(IReadOnlyCollection<IIdentifiableObject> identifiers, CancellationToken cancellationToken = default)
+        => ReadEachAsync(identifiers, GetBoLocationAsync, cancellationToken);
+
+    Task<List<string>> GetKkLocationsAsync(IReadOnlyCollection<IIdentifiableObject> identifiers, CancellationToken cancellationToken = default)
+        => ReadEachAsync(identifiers, GetKkLocationAsync, cancellationToken);
 
     Task<IGetExtraLocationsResponse> GetExtraLocationsAsync(IIdentifiableObject identifier, CancellationToken cancellationToken = default);
 
@@ -68,4 +93,23 @@
     Task<List<IIdentifiableObject>> DeleteAsync(IDeleteElementRequest request, CancellationToken cancellationToken);
 
     Task<IDeleteManyElementsResponse> DeleteManyAsync(IDeleteManyElementsRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Runs a single read once per item, one after the other, and keeps the order of the items.
+    /// The token is checked before each read, and the first failed read ends the call.
+    /// </summary>
+    private static async Task<List<TResult>> ReadEachAsync<TItem, TResult>(
+        IReadOnlyCollection<TItem> items,
+        Func<TItem, CancellationToken, Task<TResult>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>(items.Count);
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await readAsync(item, cancellationToken));
+        }
+
+        return results;
+    }
 }
